A shot-group row can show figures that no longer belong together. When a group's shots change, the count redraws but the average, the carets and the all-enabled toggle image stay as they were. A row that was disabled during a unit-system change or a comparison comes back with the old value. And once a row's `Unsubscribe` has been invoked, the next unit change or comparison quietly hooks it up to its group again. Everything the row derives from its shots should stay current, including after re-enabling, and a released row should stay released until it is bound again.

The root of all this is that `UpdateSubscriptionPack` does two unrelated jobs. It detaches and reattaches the property handlers, and it also computes the average into `groupDataInfo`. Because the average is produced nowhere else, anything that wants a fresh number has to go through a complete resubscription, and anything that skips the resubscription ends up printing an old number.

The group's own notifications are the clearest case. The default branch of the group handler calls only `SetDetails`, and the comment above it says outright that the row is redrawn from the current fields and the stored `groupDataInfo`. The shot count is read afresh while the average is whatever the last bind, unit change, comparison or parameter change left behind, so the two can contradict each other on the same row.

Take a group with two shots carrying 200 and 210, with Carry as the chosen parameter and a plain mean as the average. The row shows 2 and 205. If a third shot of 220 arrives and the group raises a notification that reaches the default branch, the present code shows 3 next to 205. With the average recomputed in that branch, the row shows 3 next to 210, which is what a user would work out by hand.

The carets share the flaw. `OnCarretPressed` derives both of them from whether the group has any shots, but nothing in the default branch draws them again. A collapsed row bound with 0 shots has neither caret at full alpha, and when the first shot arrives the count becomes 1 with still no caret to open it. After the change, the remembered state is collapsed and the group now has a shot, so the regular caret comes up.

I don't want to call `OnCarretPressed` itself from the group handler, because it also writes `Expanded` on the navigator item, and a data change should not look like a user pressing a caret. Instead I separate the drawing from the writing and keep the last effective expansion in a private field. Reading it back from the navigator item is the other option, but this component only ever writes that property in the code I am touching, and a local field keeps the redraw independent of whatever else sets it.

That field stores the combined value, `isExpanded` and at least one shot, which is exactly what goes to the navigator item today. A press with `isExpanded` true on an empty group therefore still records collapsed, and a shot arriving later shows the regular caret. If an expanded group loses its last shot, both carets fade to zero while the field stays true. Should a shot come back before the tree has sent a new state, the expanded caret returns, in agreement with the value last written to the item.

The toggle image belongs in the same refresh. It marks whether every shot of the group is enabled, so adding or removing a shot can change the answer. I call `SetPartialComparisonToggle` directly there and deliberately leave out `RefreshComprisonListeners`, since the latter also assigns the toggle from the navigator item. A group notification may well arrive in the middle of a bulk toggle, before the item's own flag has settled, and pushing a half-updated flag into the control would be a new way to flicker.

The second gap is in `OnEnable`. It attaches to the unit settings and the comparison system, and `OnDisable` detaches again, which is a sensible way to keep hidden rows idle. What is missing is the catching up: nothing tells a returning row what it slept through. A row bound in metres and disabled while the user switches to yards reappears still in metres, and remains so until some later event happens to rerun the computation. Refreshing at the end of `OnEnable` closes that window.

That refresh needs a condition, because `OnEnable` normally runs before the first `Bind`, when there is no group to average. Checking `shotGroup` is enough: `Bind` assigns the navigator item first and the group right after it, so a non-null group implies the item was set. I keep the condition in `OnEnable` and do not spread it over the other handlers, whose preconditions are not what this is about.

The third problem follows from the mixed responsibilities too. The row container invokes `Unsubscribe` on this component, presumably to let go of the group. Today the handlers for unit changes and comparisons call `UpdateSubscriptionPack` regardless, so a released row that is still enabled attaches itself to the old group and item again. When only `Bind` subscribes, releasing holds until the next bind. The released row still recomputes and redraws on those two events, as it does now; it simply no longer picks its property handlers back up.

So `UpdateSubscriptionPack` keeps its name and its detach-first behaviour but shrinks to subscriptions and the edit button, and only `Bind` calls it. A separate refresh resyncs the comparison toggle, recomputes the average and redraws, and it serves `Bind`, `OnEnable`, both global events and `UpdateChosenParameter`. The parameter notification also stops replacing the very handler it is running in, which was legal but needlessly hard to follow. Just adding the average calculation to the default branch would be smaller, yet it would leave the reattachment in place and duplicate the factory call.

The cost is extra averaging. Any group property that falls into the default branch, a colour change for instance, now recomputes the average even if the shots are untouched. I accept that rather than filter on property names I would have to guess, because a missed name would bring the stale figure straight back. A reused row that is enabled just before being bound also averages its former group once for nothing. For groups of ordinary size this is probably negligible, but a bulk import that notifies per shot is worth watching.

Two assumptions need checking outside this component. The group has to raise some property notification when its shots change, since the row listens to nothing finer than that. And `GetDataInfoFromGroup` must not itself raise a change on the group, because calling it from the group's handler would then recurse. Both are probably true, as the factory call reads like a pure calculation, but I would confirm them before relying on this.

Tests should pin the observable results. Adding a shot to a bound group should update the count and the average together, and the first shot in an empty collapsed group should bring up the regular caret without writing `Expanded`. Disabling a bound row, switching units and enabling it again should show the new unit with no further event. Invoking `Unsubscribe` and then changing units should leave the group without this row's handler, while a following `Bind` attaches exactly one. Enabling a row that was never bound should pass quietly.

@@ -1,11 +1,12 @@
 /*
  * Draws one shot-group row of the shot tree: name, colour, shot count, club, and the group's
  * average for the chosen display parameter with its unit. Bind stores the group and its navigator
- * item. UpdateSubscriptionPack then detaches the previous handlers, attaches new ones to the group
- * and the navigator item, and recomputes the average into groupDataInfo, which SetDetails renders.
- * Unit-system changes, shot-group comparisons and Parameter changes on the navigator item all
- * rerun UpdateSubscriptionPack and SetDetails, so the shown value follows them. A three-state
- * toggle image marks whether every shot of the group is enabled.
+ * item, and UpdateSubscriptionPack moves the property handlers over to them, once per bind.
+ * RefreshRow resyncs the comparison toggle, recomputes the average into groupDataInfo and lets
+ * SetDetails render it. It runs on Bind, on re-enabling, and on unit-system changes, shot-group
+ * comparisons and Parameter changes on the navigator item. Changes of the group other than Name
+ * and Enabled run RefreshShotContent, which brings all that depends on the shots up to date. A
+ * three-state toggle image marks whether every shot of the group is enabled.
  */
 using System;
 using System.ComponentModel;
@@ -73,9 +74,15 @@
 
         /// <summary>
         /// Holds the group's average for the chosen parameter. It is recomputed only in
-        /// UpdateSubscriptionPack; SetDetails and RespondToDataInfoUpdate just print it.
+        /// UpdateGroupDataInfo; SetDetails and RespondToDataInfoUpdate just print it.
         /// </summary>
         private DataInfo groupDataInfo;
+
+        /// <summary>
+        /// The last effective expansion of the row, kept so the carets can be redrawn when the
+        /// group gains its first shot or loses its last one.
+        /// </summary>
+        private bool caretExpanded;
 
         private ShotGroup shotGroup { get; set; }
         private ShotGroupNavigatorItem shotGroupNavigatorItem;
@@ -89,12 +96,16 @@
 
         /// <summary>
         /// The subscriptions to global services live only while the row is enabled, so a disabled
-        /// row does not redraw on unit or comparison changes.
+        /// row does not redraw on unit or comparison changes. It catches up when enabled again.
         /// </summary>
         private void OnEnable()
         {
             ServiceLocator.Instance.UnitDisplaySettings.NotifyUnitSystemChange += UnitDisplaySettingsOnNotifyUnitSystemChange;
             ServiceLocator.Instance.ComparisonSystem.OnComparisonOfShotGroups += OnShotGroupCompare;
+
+            // Before the first Bind there is no group to show yet.
+            if (shotGroup != null)
+                RefreshRow();
         }
 
         private void OnDisable()
@@ -105,14 +116,12 @@
 
         private void OnShotGroupCompare(Zenlanix.DataStructures.Shot.ShotGroupDataModel.ShotGroupsForComparison args)
         {
-            UpdateSubscriptionPack();
-            SetDetails();
+            RefreshRow();
         }
 
         private void UnitDisplaySettingsOnNotifyUnitSystemChange(UnitSystem system)
         {
-            UpdateSubscriptionPack();
-            SetDetails();
+            RefreshRow();
         }
 
         // Following function is called per item engagement
@@ -128,16 +137,19 @@
             ComparisonToggle.gameObject.SetActive(!editMode);
             UpdateSubscriptionPack();
             e.HasChildren = shotGroup.Shots.Count > 0;
-            SetDetails();
-        }
-
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Called from Bind only, so a row whose Unsubscribe was invoked stays detached until it is
+        /// bound again.
+        /// </summary>
         private void UpdateSubscriptionPack()
         {
             // Detaching first keeps a reused row from holding handlers on a group it no longer
             // shows. On the first bind Unsubscribe is null and nothing runs.
             Unsubscribe?.Invoke();
 
-            RefreshComprisonListeners();
             RefreshEditListeners();
 
             PropertyChangedEventHandler handler = ShotGroupPropertyListeners();
@@ -145,12 +157,6 @@
 
             PropertyChangedEventHandler activator = NavigatorPropertyListeners();
             shotGroupNavigatorItem.PropertyChanged += activator;
-
-            var dataFactory = ServiceLocator.Instance.ViewDataFactory;
-
-            // Takes the average over the group's shots for the current parameter; this is the
-            // value the parameter label shows.
-            groupDataInfo = dataFactory.GetDataInfoFromGroup(shotGroup, chosenParameter, CalculationType.Average);
 
             // Copying into locals lets the Unsubscribe lambda detach from exactly the objects
             // subscribed here, even after the fields point elsewhere.
@@ -184,11 +190,11 @@
                                SetDetails();
                                break;
                            }
-                           // Any other property redraws the row from the current fields and the
-                           // stored groupDataInfo.
+                           // Any other property may mean that the shots changed, so all that is
+                           // derived from them is brought up to date.
                            default:
                            {
-                               SetDetails();
+                               RefreshShotContent();
                                break;
                            }
                        }
@@ -274,20 +280,30 @@
 
         public void OnCarretPressed(bool isExpanded)
         {
-            bool hasChildren = shotGroup?.Shots?.Count > 0;
-
-            // Example: isExpanded true with 0 shots makes expanded and regular both false, so
-            // neither caret gets full alpha and the navigator item is stored as collapsed.
-            bool expanded = isExpanded && hasChildren;
-
-            bool regular = !isExpanded && hasChildren;
+            // Example: isExpanded true with 0 shots stores the navigator item as collapsed.
+            caretExpanded = isExpanded && HasShots();
+            DrawCarets(isExpanded);
+
+            if (shotGroupNavigatorItem != null)
+                shotGroupNavigatorItem.Expanded = caretExpanded;
+        }
+
+        /// <summary>
+        /// Only draws; the expansion on the navigator item is left alone. Without shots neither
+        /// caret gets full alpha.
+        /// </summary>
+        private void DrawCarets(bool isExpanded)
+        {
+            bool hasChildren = HasShots();
 
             CaretExpanded.enabled = isExpanded;
-            SetBackground(CaretExpanded, expanded);
-            SetBackground(CaretRegular, regular);
-
-            if (shotGroupNavigatorItem != null)
-                shotGroupNavigatorItem.Expanded = isExpanded && hasChildren;
+            SetBackground(CaretExpanded, isExpanded && hasChildren);
+            SetBackground(CaretRegular, !isExpanded && hasChildren);
+        }
+
+        private bool HasShots()
+        {
+            return shotGroup?.Shots?.Count > 0;
         }
 
         /// <summary>
@@ -385,8 +401,40 @@
         /// </summary>
         public void UpdateChosenParameter()
         {
-            UpdateSubscriptionPack();
+            RefreshRow();
+        }
+
+        /// <summary>
+        /// Resyncs the comparison toggle, recomputes the average and redraws. Leaves the property
+        /// subscriptions as they are.
+        /// </summary>
+        private void RefreshRow()
+        {
+            RefreshComprisonListeners();
+            UpdateGroupDataInfo();
             SetDetails();
+        }
+
+        /// <summary>
+        /// Updates what is derived from the group's shots. The comparison toggle's own value comes
+        /// from the navigator item, so only its three-state image is refreshed here.
+        /// </summary>
+        private void RefreshShotContent()
+        {
+            DrawCarets(caretExpanded);
+            SetPartialComparisonToggle();
+            UpdateGroupDataInfo();
+            SetDetails();
+        }
+
+        /// <summary>
+        /// Takes the average over the group's shots for the current parameter; this is the value
+        /// the parameter label shows.
+        /// </summary>
+        private void UpdateGroupDataInfo()
+        {
+            var dataFactory = ServiceLocator.Instance.ViewDataFactory;
+            groupDataInfo = dataFactory.GetDataInfoFromGroup(shotGroup, chosenParameter, CalculationType.Average);
         }
     }
 }
